"Show in" the file manager is offered for a record whose file is gone as long as the folder around it still exists, yet the command then passes on the path of the missing file, which leaves the file manager nothing to show. It should open the containing folder in that case. A selection of several records has a related gap: only its first record is considered, so the command is unavailable when that one leads nowhere, even though others do have a location on disk. The command should open the first record in the selection that leads somewhere, and stay unavailable only when none does.

The question TryGetPath answers and the value it hands back have drifted apart. Its final check says yes in two situations: the path is itself a file or folder, or it is neither but its parent is a folder. In the second situation the parent is computed into a local called folder, tested, and then dropped. The out parameter still carries the missing path, and ExecuteOverride gives exactly that to FileManager.OpenInShell.

Take a record that resolves to /cases/a/missing.pdf, where /cases/a exists and the file does not. Under the present lines IsFile and IsFolder are both false, folder becomes /cases/a, IsFolder on it is true, and the method returns true with path still set to /cases/a/missing.pdf. The command is enabled and then asks the shell for something that is not there. What OpenInShell does with such a path still has to be checked, but at best it can only guess. With the new lines the same record returns true with path set to /cases/a, which is the very folder that justified enabling the command.

The collection case has the same kind of mismatch. It calls TryGetPath on items.FirstOrDefault(), discards the result and lets the outer check judge whatever path came back. Suppose the first record points to /gone/x.pdf, with /gone missing too, and the second to /cases/a/y.pdf, which exists. Today the outer check sees /gone/x.pdf, finds neither it nor /gone, and returns false, so the whole selection is refused although its second record is fine. Afterwards the first record fails, the second succeeds, and path is /cases/a/y.pdf.

I could do the folder fallback in ExecuteOverride, by testing the path again just before opening it. That would repeat the parent folder rule in a second place and let the two copies diverge, which is how this problem arises in the first place. Making the out value be the location that passed the check keeps one rule for both availability and execution. The other way out, returning false when the file is missing, would take away a command that the existing comment deliberately keeps available, so I rule that out.

For collections, a small helper walks the items in order and stops at the first one for which TryGetPath returns true. The case returns that result directly, because the recursive call has already applied the existence check and running it again would add nothing. Order stays the deciding factor: if the first record's file is missing but its folder exists, that folder wins over a later record whose file is intact. Preferring intact files would need a second pass and would change which record is chosen for selections that work today, so I leave that alone.

An empty collection makes the loop fall through, so path is null and the answer is false without the file manager being asked about a null path. Each recursive call takes its own hold on the case inside the outer one, as the single recursive call does now, and it is released before the next item is tried. The cost is that a long selection in which nothing resolves is checked item by item when availability is asked for. The walk ends at the first hit, so the ordinary selection costs about the same as before.

A string parameter keeps its own branch at the top of TryGetPath and is not touched by either change. Nothing changes for code that reaches the command through the OpenInFilesystem property, apart from the folder being opened for a missing file and more selections being accepted. The opening comment describes how records are resolved, so it has to mention both rules, and a short remark beside the OpenInShell call explains why a folder may arrive there.

Tests should pin the path given to OpenInShell and not only the availability, since availability alone already looks right for a missing file. The useful cases are an existing file passed unchanged, a missing file in an existing folder giving the folder, a missing file in a missing folder giving false, a selection whose first record fails and second succeeds, and an empty selection.

@@ -1,7 +1,9 @@
 /*
  * CanExecuteOverride and ExecuteOverride share TryGetPath, which turns the parameter into a path.
- * A string is used directly. A record is resolved while a hold on the current case is kept. The
- * display name follows the platform's file manager name and is refreshed whenever the system info
+ * A string is used directly. A record is resolved while a hold on the current case is kept, and
+ * always to a location that exists: its own path, or the parent folder when that path is missing.
+ * A collection resolves to the first of its items that has such a location. The display name
+ * follows the platform's file manager name and is refreshed whenever the system info
  * reports that name changing.
  */
 using OblaRo.Threading;
@@ -46,10 +48,26 @@
     {
         if (TryGetPath(param, out string path))
         {
+            // A record whose file is missing arrives here as its parent folder.
             FileManager.OpenInShell(path);
         }
 
         return Task.FromResult(CommandResult.Completed);
+    }
+
+    private bool TryGetFirstPath(IEnumerable<IRecord> items, out string path)
+    {
+        // Items are tried in order, so the first one with a location on disk wins.
+        foreach (IRecord item in items)
+        {
+            if (TryGetPath(item, out path))
+            {
+                return true;
+            }
+        }
+
+        path = null;
+        return false;
     }
 
     private bool TryGetPath(object param, out string path)
@@ -95,26 +113,25 @@
                     break;
 
                 case IEnumerable<IRecord> { } items:
-                    // A collection resolves to the path of its first item through a recursive
-                    // call; only the path is kept, and existence is checked below.
-                    _ = TryGetPath(items.FirstOrDefault(), out path);
-                    break;
+                    // Each item goes through this method again, including the existence check
+                    // below, so the result is final.
+                    return TryGetFirstPath(items, out path);
 
                 case IHasPath { } provider:
                     path = provider.Path;
                     break;
             }
 
-            // A path that is neither a file nor a folder still counts when its parent folder
-            // exists. For example, a missing file inside an existing folder makes the command
-            // available.
-            if (!CommandContext.FileManager.IsFile(path) && !CommandContext.FileManager.IsFolder(path))
+            if (CommandContext.FileManager.IsFile(path) || CommandContext.FileManager.IsFolder(path))
             {
-                var folder = Path.GetDirectoryName(path);
-                return CommandContext.FileManager.IsFolder(folder);
+                return true;
             }
 
-            return CommandContext.FileManager.IsFile(path) || CommandContext.FileManager.IsFolder(path);
+            // A path that is neither a file nor a folder is replaced by its parent folder. For
+            // example, a missing file inside an existing folder makes the command available, and
+            // the folder is what gets opened.
+            path = Path.GetDirectoryName(path);
+            return CommandContext.FileManager.IsFolder(path);
         }
     }
 
